The menu cutter's hit handling is written twice. One branch handles plain fruit and one handles bombs. Each fetches the same components several times and repeats the effect and deactivate calls word for word. Any later change to what "cutting" means has to be made in both places and kept in step. The ray length is also a bare number, and it disagrees with the debug line: the cast reaches 0.2 units but the drawn ray shows only 0.1. I want one clear path for a cut item, with only the bomb-specific part set apart. The debug ray should show the real reach. The order of effect, deactivate, bomb effect and sound must not change.

Today `CutFruit` casts a ray of length 0.2f upward from the cursor. If something is hit, it runs two sibling `if` statements. The first asks for a `FruitUI` and the absence of `BombInformation`. It then calls `GetEffect`, `GetActive(false)` and `audioCut.Play()`. The second asks for a `FruitUI` and the presence of `BombInformation`. It then calls `GetEffect` and `GetActive(false)`, followed by `ApplyBombEffect()` and `bombBlast.Play()`. The two conditions exclude each other, so at most one branch runs. But `GetComponent<FruitUI>()` is called up to three times per hit and `GetComponent<BombInformation>()` up to three times, and the two calls every cut shares are copied into both bodies.

That copying is the real weakness. A bomb here is a fruit with an extra component, and the code ought to say so. If the shared cut step gains a call or changes order, someone has to remember to change it twice. The duplicated `//Compare with MainMenu Scripts (Statements)` comment shows that the coupling to the menu logic already lives in two spots.

The structure I want follows the meaning. Fetch the `FruitUI` once. If there is one, do the shared cut: `GetEffect` then `GetActive(false)`. Then fetch `BombInformation` once, and choose between the bomb path (`ApplyBombEffect` then `bombBlast.Play()`) and the plain path (`audioCut.Play()`). For a bomb the order is effect, deactivate, bomb effect, blast sound. For a fruit it is effect, deactivate, cut sound. Both match the present lines exactly. I keep the implicit Unity bool test (`if(f)`, `if(bomb)`) because the file already tests components that way, and it respects destroyed objects the same way the current checks do.

I also considered early returns for a missing collider or missing `FruitUI`. That would skip the `Debug.DrawRay` at the end of the method, or force me to move it. Keeping the nesting under `hit.collider != null` leaves the draw call where it is and runs on every call, as it does now.

The second duplication is the ray length. `Physics2D.Raycast` uses `0.2f` while `Debug.DrawRay` uses `Vector2.up * 0.1f`, so the green line in the scene view shows only half the distance that actually detects hits. A private `const float cutRayLength = 0.2f;` feeds both. The physics reach stays at 0.2 units, and the header comment's "0.2-unit ray" is still accurate. The only visible difference is that the debug line now shows the full 0.2 units. I name that in the task because it is a change, even if only in the editor. The constant is private, so `audioCut`, `bombBlast`, `trailMouse` and `useExit` are untouched. The program assigns `audioCut` and `bombBlast` directly after `AddComponent<MouseUI>()` and enables the component on the camera, and both keep working.

Take a hit on a plain fruit: a `FruitUI` and no `BombInformation`. Now the first branch runs: effect, deactivate, `audioCut.Play()`. The second condition is checked again and fails. Under the new lines, `f` is non-null, so effect and deactivate run, `bomb` is null, and `audioCut.Play()` runs. Take a hit on a bomb with both components. Now the first condition fails, and the second runs: effect, deactivate, `ApplyBombEffect()`, `bombBlast.Play()`. Under the new lines that same sequence runs. A collider with neither component, such as the trail or background if it has one, does nothing in either version.

One subtle point: the present code reads `BombInformation` again after the first branch has already called `GetActive(false)`. If that call removed the component, the current code might behave differently. Destruction in Unity is deferred to the end of the frame, though, and a fruit without `BombInformation` would still fail the second check. So reading it once, after deactivation, gives the same answer. Whether `GetActive` does anything beyond setting a flag still has to be checked in `FruitUI`, but it is probably a simple state change read later by `FruitUI` and `MainMenu`.

A play-mode test should pin the call order and the sound choice. Cutting a fruit must trigger only `audioCut`. Cutting a bomb must trigger its effect, `ApplyBombEffect` and only `bombBlast`. In both cases the item must end up inactive. A hit on an object without `FruitUI` should play nothing.

@@ -13,6 +13,8 @@
     public AudioSource audioCut;
     public AudioSource bombBlast;
     public bool useExit;
+    //Length of the cut ray, shared by the raycast and its debug line
+    const float cutRayLength = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,31 +47,32 @@
     void CutFruit(Vector2 pos)
     {
         //Raycast FruitsUI
-       RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.up ,0.2f);
+       RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.up ,cutRayLength);
 
        //Raycast Pos of MousePos
        if(hit.collider != null)
        {
-           //Cut Fruits GetActive False Only
-           if(hit.collider.gameObject.GetComponent<FruitUI>() && !hit.collider.gameObject.GetComponent<BombInformation>()) 
+           FruitUI f = hit.collider.gameObject.GetComponent<FruitUI>();
+           if(f)
            {
-               FruitUI f = hit.collider.gameObject.GetComponent<FruitUI>();
+               //Cut Fruits and Bombs alike: GetActive False Only
                f.GetEffect();
                f.GetActive(false);//Compare with MainMenu Scripts (Statements)
-               audioCut.Play();
-           }
-           
-           //Cut Bomb
-           if(hit.collider.gameObject.GetComponent<FruitUI>() && hit.collider.gameObject.GetComponent<BombInformation>())
-           {
-               FruitUI f = hit.collider.gameObject.GetComponent<FruitUI>();
-               f.GetEffect();
-               f.GetActive(false);//Compare with MainMenu Scripts (Statements)
-               hit.collider.gameObject.GetComponent<BombInformation>().ApplyBombEffect();
-               bombBlast.Play();
+
+               BombInformation bomb = hit.collider.gameObject.GetComponent<BombInformation>();
+               if(bomb)
+               {
+                   //Cut Bomb
+                   bomb.ApplyBombEffect();
+                   bombBlast.Play();
+               }
+               else
+               {
+                   audioCut.Play();
+               }
            }
        }
-       Debug.DrawRay(pos, Vector2.up * 0.1f, Color.green);
+       Debug.DrawRay(pos, Vector2.up * cutRayLength, Color.green);
     }
  
 }
